Disposing an `McpSession` does not reliably end its work. If disposal happens while `ConnectAsync` is still connecting, the client it creates is stored afterwards and never disposed, so a live connection to the MCP server leaks. Two overlapping connects lose a client in the same way. Calls already running are not told about the disposal either.

Disposal should cancel a pending connect or call, and every client the session creates must be disposed. Work interrupted this way should fail with `ObjectDisposedException`, while the caller's own cancellation and the prompt timeout keep surfacing as they do today.

The comment above `_client` states the requirement: a fresh session is created per request, and disposal must stay safe while calls may still be pending. The present code meets that only for a session that has finished connecting. I want it to hold for a session that is still connecting, and for one with a request on the wire.

The worst case is in `ConnectAsync`. It checks `_disposed` on entry, then awaits a token and `McpClient.CreateAsync`, and finally assigns the result to `_client` without looking at the flag again. `DisposeAsync` sets the flag and takes whatever `_client` holds at that moment. While the connect is still awaiting, that is null, so there is nothing to dispose.

Take one session with that timing. Under the present lines, `DisposeAsync` exchanges null for null and finishes. `CreateAsync` then returns a client, call it A, which is stored in a session that is already disposed, and the success message is logged. A has no owner left that will close it. Under the new lines, the disposal cancels the connect, which normally ends with `ObjectDisposedException`. If A is created anyway, `ConnectAsync` sees the flag after storing A, takes it back and disposes it before throwing.

Overlapping connects have the same flaw. Two callers can both find `_client` null and both create a client, A and B. With the plain assignment, the later one overwrites the earlier, and only the survivor can ever be disposed. I publish with `Interlocked.CompareExchange` instead, so the first client stays and the other caller disposes the one it made. Both callers still return with the session connected.

The second part is cancellation. The present calls to `_client` receive only the caller's token, or a deadline derived from it, so disposal reaches them only through whatever the client does when it is torn down. I add a `CancellationTokenSource` named `_lifetime`, which `DisposeAsync` cancels, and each operation runs on a token linked to both that source and the caller's token. Connecting uses the same path, so the token request is interrupted too, provided the provider honours its token.

I considered a `SemaphoreSlim` held during the connect and also taken by `DisposeAsync`. It is easy to reason about, but disposal would then wait for the connect to let go, and a token provider that ignores cancellation could hold up the end of the request. `DisposeAsync` already hands over the client with `Interlocked.Exchange`, so extending that handover to the connecting side fits better and never blocks.

The handover depends on ordering. `DisposeAsync` writes `_disposed` and then exchanges `_client`, while `ConnectAsync` does a compare-exchange on `_client` and then reads `_disposed`. Both interlocked operations are full fences, so at least one side must notice the other. If both do, only one of them receives the client from the exchange and the other gets null. That is why `DisposeClientAsync` accepts null.

There is a smaller race in the three request methods. Each one tests `_client` for null and then reads the field again to make the call. A disposal between the two reads produces a `NullReferenceException`. The check and the call now live in `CallAsync`, which copies the field into a local once. It reads the field before the flag, so a field cleared by disposal is reported as disposed and not as "Not connected to MCP server". The message for a session that never connected keeps its text.

Cancellation by disposal needs its own translation, because a bare `OperationCanceledException` suggests that the caller gave up. `RunUntilDisposedAsync` converts it to `ObjectDisposedException` only when `_lifetime` is cancelled and the caller's token is not. If both are cancelled, which is probably common when a browser aborts a request, the cancellation passes through. I convert nothing but cancellations, so a real server or transport error keeps its type.

`ListPromptsAsync` needs care, as it already turns an expired deadline into a `TimeoutException`. I keep that outside and pass `deadline.Token` into `CallAsync` as the caller's token. With a timeout of 5 seconds and a server that never answers, the inner filter sees its token cancelled and lets the cancellation through, and the existing filter then throws the `TimeoutException`. If the session is disposed after 1 second instead, the deadline has not expired, so the caller gets `ObjectDisposedException`.

One detail does change for callers of the other methods: on their own cancellation, the exception's `CancellationToken` property can now be the linked token and not the one they passed. Code that tests its own token is unaffected, and that is the usual pattern. Whether anything compares the property itself still has to be checked, as does whether any handler around these calls needs to expect `ObjectDisposedException` from work that was already running.

`DisposeAsync` must not start throwing because of this. `Cancel` can raise an `AggregateException` when a registered callback fails, so I catch and log it at debug level, in line with the existing rule that disposal errors are only logged. I cancel before disposing the client, so that pending calls see the cancellation first. The source itself is deliberately not disposed: it has no timer, and a call racing with disposal may still ask for its token.

Creating the client moves into `CreateClientAsync`, which returns the client and no longer touches the field. That leaves `ConnectAsync` with the question of who owns the result. A failed creation still leaves the session unconnected, so the existing comment about calling `ConnectAsync` again stays true. I reword the comment about a second call, because it only holds once a client is in place, and the early return itself stays as it is.

Tests should pin the ordering and not just the happy path. A token provider that blocks until released can hold a connect open while the session is disposed; the connect must then throw `ObjectDisposedException`, both when the provider honours its token and when it ignores it. A local test server can confirm that two overlapping connects leave one client open and that disposal closes it. For `ListPromptsAsync`, three cases matter: the deadline, the caller's cancellation and the disposal must each produce their own exception.

@@ -29,6 +29,10 @@
     private McpClient? _client;
     private volatile bool _disposed;
 
+    // Cancelled by DisposeAsync, so that a pending connect or call ends with the session. It is not
+    // disposed itself: it has no timer, and a racing call may still ask for its token.
+    private readonly CancellationTokenSource _lifetime = new();
+
     public McpSession(
         System.Net.Http.IHttpClientFactory httpClientFactory,
         IMcpTokenProvider tokenProvider,
@@ -64,13 +68,35 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // A second call does nothing. The token attached on the first connect is kept, and no new
-        // token is fetched.
+        // Once connected, a second call does nothing. The token attached on the first connect is kept,
+        // and no new token is fetched.
         if (_client is not null)
         {
             return;
         }
 
+        var created = await RunUntilDisposedAsync(token => CreateClientAsync(scope, token), ct);
+
+        // Only the first client is kept. One from an overlapping connect is disposed, not overwritten.
+        if (Interlocked.CompareExchange(ref _client, created, null) is not null)
+        {
+            await DisposeClientAsync(created);
+        }
+
+        // DisposeAsync sets the flag before it takes the client. A disposal that came too early to
+        // find this client is therefore seen here, and the client is disposed by this call instead.
+        if (_disposed)
+        {
+            await DisposeClientAsync(Interlocked.Exchange(ref _client, null));
+            throw new ObjectDisposedException(typeof(McpSession).FullName);
+        }
+
+        _logger.LogInformation("Connected to MCP server successfully");
+    }
+
+    // Creates a connected client. The caller owns the result.
+    private async Task<McpClient> CreateClientAsync(string scope, CancellationToken ct)
+    {
         var httpClient = _httpClientFactory.CreateClient("McpServerClient");
 
         // Set default authentication header with the acquired access token
@@ -104,22 +130,13 @@
 
         // If creation throws, _client stays null, IsConnected stays false, and ConnectAsync can be
         // called again.
-        _client = await McpClient.CreateAsync(transport, loggerFactory: _loggerFactory, cancellationToken: ct);
-
-        _logger.LogInformation("Connected to MCP server successfully");
+        return await McpClient.CreateAsync(transport, loggerFactory: _loggerFactory, cancellationToken: ct);
     }
 
     /// <summary>Lists the MCP tools.</summary>
     public async Task<IList<McpClientTool>> ListToolsAsync(CancellationToken ct = default)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-
-        if (_client is null)
-        {
-            throw new InvalidOperationException("Not connected to MCP server. Call ConnectAsync first.");
-        }
-
-        return await _client.ListToolsAsync(cancellationToken: ct);
+        return await CallAsync(async (client, token) => await client.ListToolsAsync(cancellationToken: token), ct);
     }
 
     /// <summary>
@@ -128,13 +145,6 @@
     /// </summary>
     public async Task<IList<McpClientPrompt>> ListPromptsAsync(TimeSpan timeout, CancellationToken ct = default)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-
-        if (_client is null)
-        {
-            throw new InvalidOperationException("Not connected to MCP server. Call ConnectAsync first.");
-        }
-
         // The linked source still lets the caller's cancellation through. The using disposes the
         // source once the call finishes, whether it succeeds or fails.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -142,7 +152,9 @@
 
         try
         {
-            return await _client.ListPromptsAsync(cancellationToken: deadline.Token);
+            return await CallAsync(
+                async (client, token) => await client.ListPromptsAsync(cancellationToken: token),
+                deadline.Token);
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && deadline.IsCancellationRequested)
         {
@@ -155,14 +167,40 @@
     /// </summary>
     public async Task<GetPromptResult> GetPromptAsync(string name, IReadOnlyDictionary<string, object?> arguments, CancellationToken ct = default)
     {
+        return await CallAsync(
+            async (client, token) => await client.GetPromptAsync(name, arguments, cancellationToken: token),
+            ct);
+    }
+
+    // Runs one call on the connected client. The field is read once, and before the flag: DisposeAsync
+    // sets the flag first, so a field it has cleared is always reported as disposed.
+    private async Task<T> CallAsync<T>(Func<McpClient, CancellationToken, Task<T>> call, CancellationToken ct)
+    {
+        var client = Volatile.Read(ref _client);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        if (_client is null)
+        if (client is null)
         {
             throw new InvalidOperationException("Not connected to MCP server. Call ConnectAsync first.");
         }
 
-        return await _client.GetPromptAsync(name, arguments, cancellationToken: ct);
+        return await RunUntilDisposedAsync(token => call(client, token), ct);
+    }
+
+    // Cancels the operation when the session is disposed and reports that as ObjectDisposedException.
+    // The caller's own cancellation passes through unchanged.
+    private async Task<T> RunUntilDisposedAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationToken ct)
+    {
+        using var pending = CancellationTokenSource.CreateLinkedTokenSource(ct, _lifetime.Token);
+
+        try
+        {
+            return await operation(pending.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && _lifetime.IsCancellationRequested)
+        {
+            throw new ObjectDisposedException("The MCP session was disposed while the operation was pending.", ex);
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -176,8 +214,16 @@
         // Interlocked.Exchange ensures that only one concurrent disposer receives the client to
         // dispose.
         _disposed = true;                // refuses new calls while this one is still awaiting
-        var client = Interlocked.Exchange(ref _client, null);
-
+
+        // Pending work is cancelled before its client goes away.
+        try { _lifetime.Cancel(); }
+        catch (AggregateException ex) { _logger.LogDebug(ex, "Error cancelling pending MCP calls"); }
+
+        await DisposeClientAsync(Interlocked.Exchange(ref _client, null));
+    }
+
+    private async ValueTask DisposeClientAsync(McpClient? client)
+    {
         if (client is not null)
         {
             // Disposal errors are only logged, so DisposeAsync never throws to the host.
